A caller who wants a catalogue entry with a different function id or icon has no good way to get one. The properties are read-only, and changing the internal fields alters the entry for everyone holding it. Public callers should be able to obtain a changed duplicate, with a new id, a new icon or both, while the original stays untouched.

Duplicating must be dependable for this. Today a copy silently loses an icon or application id that is not the built-in class, and an entry without an icon cannot be copied at all. Both should work.

A StandardFunction is an entry in a DTM's function catalogue, and what distinguishes one menu entry from another is largely its function id and its icon. Both are exposed through read-only properties. The fields behind them are internal, and the comment above them says why: other classes in the assembly can change the id and icon directly. That is the only route for varying an existing entry, and it has two drawbacks.

The first is reach. Code outside the assembly can read FunctionId and Icon but cannot vary them, so it has to build a whole new entry from all its parts. The second is aliasing. Writing to functionId or icon changes the one object that everybody holds. If a catalogue and a menu share an entry, an adjustment meant for the menu also shows up in the catalogue.

What is wanted is a changed duplicate: ask an entry for a version of itself with another id or icon, and leave the entry as it was. The class already has the main ingredient, since Clone returns a new StandardFunction built by the copy constructor. The internal fields can then be set on that fresh object before anyone else has seen it, which is the one moment when writing to them is harmless.

So I add three public methods: WithFunctionId, WithIcon and WithFunctionIdAndIcon. Each makes a duplicate, sets what was asked for and returns it. The combined method exists because a different id will often come with a different icon, and chaining the other two would copy the entry twice. It builds on WithFunctionId and then sets the icon, so the duplication step is not written a third time.

I go through Clone rather than calling the copy constructor directly. ChannelStandardFunction and DtmStandardFunction both derive from this class, and a direct constructor call would turn either of them into a plain StandardFunction. Clone is an override and can be overridden again, so a derived class that supplies its own gets a duplicate of its own type. Those two classes probably do so, but that still has to be checked. If one does not, the duplicate has the same type that Clone gives for it today. The remarks on the new methods state this dependence.

Turning the internal fields into settable public properties would be shorter, but it would hand the aliasing problem to every outside caller. Making the fields private would be tidier, yet other classes in the assembly may well assign them, as the comment invites them to. I leave the fields as they are and extend that comment to say that such a write is seen by every holder, and where to go for a copy instead.

Leaning on duplication exposes a weakness in the copy constructor. The icon field has type IFunctionIcon, but the copy is taken with "as FunctionIcon", and the application id likewise with "as ApplicationId". When the cloned object is some other implementation of the interface, the cast yields null and the copy quietly has no icon or no application id. A method that promises the same entry with another id cannot be built on that, so both casts now target the interfaces. For the built-in classes the outcome is the same, because they have to implement those interfaces for the present assignments to compile.

The other weakness is an entry without an icon. The copy constructor calls Clone on standardfunction.Icon unconditionally, so a null icon ends in a NullReferenceException. Giving an icon to an entry that has none is one of the most natural uses of WithIcon, and it would fail before the new icon was ever set. A small private helper, CopyIcon, returns null for null and otherwise clones through the interface. I do not extend this to the application id: a standard function refers to an application, and an entry lacking one still fails on copying as it does now.

Take an entry with function id 10 and a FunctionIcon. Today, giving the menu id 20 by assigning functionId makes the shared object report 20 everywhere. With the new method, WithFunctionId(20) returns an object whose FunctionId is 20 and whose icon is its own clone, while the original still reports 10. Now take an entry with id 10 and a null icon. Today duplicating it throws; afterwards the duplicate has id 10 and a null icon, and WithIcon on the same entry returns a duplicate with id 10 and the supplied icon.

Ownership of the supplied icon needs a decision. WithIcon stores the object it is given and does not clone it, so two entries given the same icon object share it. Cloning the argument would be safer against later changes, but it would cost a copy nobody asked for, and a caller who wants separation can clone first. I say so in the parameter description. Passing null is allowed and gives an entry without an icon, which fits the copy constructor now accepting such entries. WithIcon does clone the old icon only to replace it, a small waste I accept in exchange for keeping the derived type.

I leave the application id out of the new methods on purpose. An entry pointing at another application is a different function, most likely with its own name and help text, and constructing it afresh is clearer. The methods return StandardFunction, so a caller working with a derived type has to cast, just as Clone already requires. No field is introduced, which matters for a class that may be serialised: its stored shape does not move.

Existing callers keep what they have. XmlQuickAccess produces StandardFunction objects from XML nodes and the two derived classes build on this one; no signature they could use is altered. The differences they could notice are that copies now keep foreign icon and application id implementations, and that copying an entry without an icon succeeds.

Tests should pin the independence first: after each of the three methods, the original's id and icon are unchanged and the returned object is a different instance. WithFunctionId should give an icon that is not the same object as the original's, while WithIcon should return exactly the object passed in. Further cases are a null icon, both as source and as argument, a custom IFunctionIcon and a custom IApplicationId that must survive duplication, and a derived entry that overrides Clone and must come back as its own type.

@@ -14,6 +14,9 @@
     /// <remarks>
     /// <para> An entry in DTM's FunctionCatalog. Function that shall be displayed in the context menu
     /// of a DTM for the device type that is referred. See also FDT 1.2 StandardFunctionsML</para>
+    /// <para> To offer an entry with another function id or another icon, take a changed duplicate with
+    /// <see cref="WithFunctionId"/>, <see cref="WithIcon"/> or <see cref="WithFunctionIdAndIcon"/>.
+    /// The entry itself is left as it is.</para>
     /// </remarks>    
     [Serializable]
     public class StandardFunction : AbstractBaseFunction
@@ -21,7 +24,9 @@
         #region PrivateFields
         /// <summary>
         /// The fields are internal, so other classes in this assembly can change the function id
-        /// and icon without going through the read-only properties.
+        /// and icon without going through the read-only properties. Such a change is seen by everyone
+        /// who holds the instance. Use <see cref="WithFunctionId"/>, <see cref="WithIcon"/> or
+        /// <see cref="WithFunctionIdAndIcon"/> to get a changed duplicate instead.
         /// </summary>
         internal int functionId;
         internal IFunctionIcon icon;
@@ -29,6 +34,10 @@
         #endregion
 
         #region PublicProperties       
+        /// <summary>
+        /// The icon of the function, or null if it has none. See <see cref="WithIcon"/> for a
+        /// duplicate with another icon.
+        /// </summary>
         public IFunctionIcon Icon
         {
             get
@@ -38,6 +47,9 @@
             }
         }
 
+        /// <summary>
+        /// The id of the function. See <see cref="WithFunctionId"/> for a duplicate with another id.
+        /// </summary>
         public int FunctionId
         {
             get
@@ -83,8 +95,8 @@
             : base(standardfunction)
         {
             this.functionId = standardfunction.FunctionId;
-            this.applicationId = standardfunction.ApplicationId.Clone() as ApplicationId;
-            this.icon = standardfunction.Icon.Clone() as FunctionIcon;
+            this.applicationId = standardfunction.ApplicationId.Clone() as IApplicationId;
+            this.icon = CopyIcon(standardfunction.Icon);
         }
         #endregion
 
@@ -122,6 +134,69 @@
             return new StandardFunction(this); 
         }
         #endregion
+
+        #region Changed duplicates
+        /// <summary>
+        /// Method <c>WithFunctionId</c>. Creates a duplicate which has another function id.
+        /// </summary>
+        /// <remarks>
+        /// <para> This instance is not changed. The duplicate is made by <see cref="Clone"/>, so it has
+        /// the type which that method returns.</para>
+        /// </remarks>
+        /// <param name="newFunctionId"> The function id of the duplicate. </param>
+        /// <returns> Returns the changed duplicate. </returns>
+        public StandardFunction WithFunctionId(int newFunctionId)
+        {
+            StandardFunction duplicate = (StandardFunction)this.Clone();
+            duplicate.functionId = newFunctionId;
+            return duplicate;
+        }
+
+        /// <summary>
+        /// Method <c>WithIcon</c>. Creates a duplicate which has another icon.
+        /// </summary>
+        /// <remarks>
+        /// <para> This instance is not changed. The duplicate is made by <see cref="Clone"/>, so it has
+        /// the type which that method returns.</para>
+        /// </remarks>
+        /// <param name="newIcon"> The icon of the duplicate, or null for a duplicate without an icon.
+        /// The object is used as it is and not copied. </param>
+        /// <returns> Returns the changed duplicate. </returns>
+        public StandardFunction WithIcon(IFunctionIcon newIcon)
+        {
+            StandardFunction duplicate = (StandardFunction)this.Clone();
+            duplicate.icon = newIcon;
+            return duplicate;
+        }
+
+        /// <summary>
+        /// Method <c>WithFunctionIdAndIcon</c>. Creates a duplicate which has another function id and
+        /// another icon. This instance is not changed.
+        /// </summary>
+        /// <param name="newFunctionId"> The function id of the duplicate. </param>
+        /// <param name="newIcon"> The icon of the duplicate, see <see cref="WithIcon"/>. </param>
+        /// <returns> Returns the changed duplicate. </returns>
+        public StandardFunction WithFunctionIdAndIcon(int newFunctionId, IFunctionIcon newIcon)
+        {
+            StandardFunction duplicate = this.WithFunctionId(newFunctionId);
+            duplicate.icon = newIcon;
+            return duplicate;
+        }
+
+        /// <summary>
+        /// Duplicates an icon, whatever class implements it. A function without an icon gives a
+        /// duplicate without an icon.
+        /// </summary>
+        private static IFunctionIcon CopyIcon(IFunctionIcon sourceIcon)
+        {
+            if (sourceIcon == null)
+            {
+                return null;
+            }
+
+            return sourceIcon.Clone() as IFunctionIcon;
+        }
+        #endregion
         #endregion
 
         /// <summary>
